Callers of the board animation list have almost no way to learn when animations finish. Only the flying-life animation accepts a stop callback, and it attaches that callback only after the animation has started. If the animation stops during its own start, the caller never hears of it. Every other animation can only be polled, one type at a time, through IsTypeActive. Every start method should accept an optional stop callback that fires even when the animation ends at once. Callers should also be told, or able to ask, when the board has no running animations left.

The class keeps a private list of running animations. AddAnimation subscribes OnAnimationStopped to an animation's Stopped event, adds the animation to the list and then calls Start. Removal happens only in OnAnimationStopped, which calls RemoveAnimation. RemoveAnimation unsubscribes and calls List.Remove. Outside code gets hold of an animation instance only by enumerating the class, because every Start method returns void, so it cannot attach to Stopped before Start runs.

The one exception is StartFlyingLifeAnimation. It builds the animation, passes it to AddAnimation, and only afterwards runs animation.Stopped += onStopped. AddAnimation has already called Start by then. If that animation raises Stopped inside Start, OnAnimationStopped removes it, but the caller's handler is not subscribed yet and is never called. The comment there explains why the caller hears of a stop only after removal. It says nothing about a stop that happens before the subscription exists.

Immediate stops are real in this program. A test starts a breaking animation for a single marble and then asserts that IsTypeActive(typeof(BreakingAnimation)) is false. So at least that animation can stop inside the Start call. Besides enumerating the class, the only tool callers have for such cases is IsTypeActive. It walks the list and compares exact runtime types, so knowing through it whether everything has finished means polling every type each frame. The gameplay code probably does something like this already: it checks IsTypeActive(typeof(GameWinAnimation)) before it decides what to do.

I want two things. The first is an optional onStopped callback on every Start method, attached in one place, before Start runs. The second is an AllAnimationsStopped event that fires when a removal leaves the list empty. Next to it goes an IsAnyActive property for callers that would rather poll once than loop over types.

The callback belongs in AddAnimation, not in each Start method. AddAnimation is the one place that controls the order of subscription, adding and starting. It gains a third parameter. It subscribes OnAnimationStopped first and the caller's handler second, skipping a null handler, and only then adds and starts the animation. Because handlers run in subscription order, the existing guarantee holds: when the caller's handler runs, the animation has already left the list. The difference is that the caller's handler is now in place before Start. StartFlyingLifeAnimation shrinks to a single call that passes its handler through, and the local variable and trailing subscription go away.

Every other Start method gets a trailing parameter, System.EventHandler<AnimationStoppedEventArgs> onStopped = null, and forwards it. An optional parameter keeps every existing call site compiling and behaving as before. The gameplay calls such as StartBombAnimation(gameTime, pos) and the test's StartBreakingAnimation(time, list) need no change. StartFlyingLifeAnimation keeps its handler required, as today, so its callers are unaffected at the source level. I considered adding overloads instead of optional parameters. That would double the number of methods for no gain, and a project targeting this framework can use optional parameters.

For the idle event, the natural place is OnAnimationStopped, right after the removal. RemoveAnimation now returns the bool from List.Remove, so the handler can tell whether it really took the animation out. The event fires only when that removal succeeded and the count is then zero. Raising it directly from the Stopped handler avoids any per-frame check in Update. A frame-based check would also report idleness one frame late, or not at all, when an animation starts and stops within a single frame.

The order of events needs care, and I will document it on the event. AllAnimationsStopped runs inside OnAnimationStopped, which is the first Stopped handler. It therefore fires before the stopped animation's own caller callback. If an idle handler starts a new animation, the board is busy again by the time that callback runs. There is a second consequence. If an animation stops during Start and nothing else is running, the idle event fires from inside the Start method. That is consistent: the list really is empty at that moment.

Update walks a snapshot array, so anything started from a Stopped callback or from the idle event during the loop is added only to the live list. Its first update comes on the next frame. Nothing throws, because the loop never touches the live list, but the comment above the loop should say so. The new hooks make starting animations from inside that loop much more likely than before.

Take an example with one marble passed to StartBreakingAnimation plus a callback. Today there is no way to pass a callback at all. The caller learns the outcome only by asking IsTypeActive afterwards, which returns false. After the change the callback runs once, inside the StartBreakingAnimation call, with the animation already out of the list. If nothing else was running, AllAnimationsStopped runs just before it.

Now a flying-life animation that stops during Start. Today the list removes it and its onStopped is never invoked. A caller that waits for that callback before continuing simply waits. After the change that caller is notified exactly once. This is the one difference an existing caller can notice.

With two animations running, the first stop leaves a count of one, so nothing is raised. The second stop leaves a count of zero and AllAnimationsStopped fires once. If a Stopped event somehow reached OnAnimationStopped for an animation no longer in the list, Remove would return false and nothing would fire. That cannot happen through this class today, because RemoveAnimation unsubscribes the handler. Checking the Remove result still keeps the event tied to a real transition from busy to idle.

The header comment has to change to describe the callback order and the new event. The comment on AddAnimation absorbs the ordering explanation that used to sit in StartFlyingLifeAnimation, and the comment in RemoveAnimation mentions the returned result. The enumerator and IsTypeActive are unaffected.

Tests should pin down several things. A callback passed to StartBreakingAnimation with one marble runs during the call. At that point IsTypeActive for the animation's type is already false. AllAnimationsStopped fires once after the last of two animations stops and not after the first. A flying-life animation that stops during Start still reaches its handler. Callers that pass no callback behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of running board animations and drives them every frame. Each Start method builds
- * one animation and hands it to AddAnimation, which subscribes to its Stopped event, adds it and
- * starts it. Removal happens only through that event. Update first advances the static particle
+ * one animation and hands it to AddAnimation together with the caller's optional onStopped callback.
+ * AddAnimation subscribes its own handler and then the callback to the Stopped event, adds the
+ * animation and starts it. Removal happens only through that event, and a removal that leaves the
+ * list empty raises AllAnimationsStopped. Update first advances the static particle
  * state of each animation type, then updates each running instance. It walks a snapshot array,
  * because an instance that stops during its own update is removed from the live list at once.
  * Enumerating the class walks the live list directly.
@@ -17,6 +19,23 @@
     public class GameBoardAnimations : IEnumerable<BoardAnimation>
     {
         List<BoardAnimation> animations = new List<BoardAnimation>();
+
+        /// <summary>
+        /// Raised when a stopping animation leaves the list empty. It runs from inside that
+        /// animation's Stopped event, after the animation has been removed but before the callback
+        /// passed to its Start method, so a handler that starts a new animation makes the board
+        /// busy again before that callback runs. It is also raised from inside a Start method when
+        /// the animation stops at once and no other animation is running.
+        /// </summary>
+        public event System.EventHandler AllAnimationsStopped;
+
+        /// <summary>
+        /// True while at least one animation of any type is running.
+        /// </summary>
+        public bool IsAnyActive
+        {
+            get { return animations.Count > 0; }
+        }
 
         public GameBoardAnimations()
         {
@@ -41,7 +60,9 @@
             StopperAnimation.UpdateStatic(gameTime);
 
             // Stopped handlers remove entries from the list while this loop runs; walking a List
-            // directly would throw InvalidOperationException on the next step.
+            // directly would throw InvalidOperationException on the next step. Animations started
+            // from a Stopped callback or from AllAnimationsStopped during the loop join only the
+            // live list, so their first update comes next frame.
             BoardAnimation[] animationsArray = animations.ToArray();
             foreach (var anim in animationsArray)
             {
@@ -69,94 +90,92 @@
             return false;
         }
 
-        public void StartBreakingAnimation(GameTime gameTime, List<Marble> marblesToBreak)
-        {
-            AddAnimation(new BreakingAnimation(marblesToBreak), gameTime);
-        }
-
-        public void StartGameWinAnimation(GameTime gameTime)
-        {
-            AddAnimation(new GameWinAnimation(), gameTime);
-        }
-
-        public void StartBlockerBreakingAnimation(GameTime gameTime, List<Marble> marblesToBreak)
-        {
-            AddAnimation(new BlockerBreakingAnimation(marblesToBreak), gameTime);
-        }
-
-        public void StartLightningAnimation(GameTime gameTime, Vector2 startingPosition)
-        {
-            AddAnimation(new LightningAnimation(startingPosition), gameTime);
-        }
-
-        public void StartStopperAnimation(GameTime gameTime, Vector2 startingPosition)
-        {
-            AddAnimation(new StopperAnimation(startingPosition), gameTime);
-        }
-
-        public void StartDrillAnimation(GameTime gameTime, GamePlayLogic gameplayLogic, List<Marble> marblesToDrill)
-        {
-            AddAnimation(new DrillAnimation(gameplayLogic, marblesToDrill), gameTime);
-        }
-
-        public void StartColorizerAnimation(GameTime gameTime, Vector2 startingPosition, MarbleColor color)
-        {
-            AddAnimation(new ColorizerAnimation(startingPosition,color), gameTime);
-        }
-
-        public void StartBombAnimation(GameTime gameTime, Vector2 startingPosition)
-        {
-            AddAnimation(new BombAnimation(startingPosition), gameTime);
-        }
-
-        public void StartTectonicChargeAnimation(GameTime gameTime, Vector2 startingPosition)
-        {
-            AddAnimation(new TectonicAnimation(startingPosition), gameTime);
-        }
-
-        public void StartPopupScoreAnimation(GameTime gameTime, Vector2 startingPosition, Color color, int score)
-        {
-            AddAnimation(new PopupScoreAnimation(score, startingPosition, color), gameTime);
-        }
-
-        public void StartCheerMessageAnimation(GameTime gameTime, Vector2 startingPosition, Color color, string message)
-        {
-            AddAnimation(new CheerMessageAnimation(message, startingPosition, color), gameTime);
-        }
-
-        public void StartBoardFillAnimation(GameTime gameTime, LogicalGameBoard board)
-        {
-            AddAnimation(new BoardFillAnimation(board), gameTime);
-        }
-
-        public void StartBoardClearAnimation(GameTime gameTime, LogicalGameBoard board, Marble[] nextRow)
-        {
-            AddAnimation(new BoardClearAnimation(board, nextRow), gameTime);
-        }
-
-        public void StartBoardDestroyAnimation(GameTime gameTime, GamePlayLogic gameplay, int height)
-        {
-            AddAnimation(new BoardDestroyAnimation(gameplay, height), gameTime);
+        // Every Start method takes an onStopped callback. It is attached before the animation
+        // starts, after the list's own handler, so it runs once the animation has left the list,
+        // also when the animation stops during its own Start.
+        public void StartBreakingAnimation(GameTime gameTime, List<Marble> marblesToBreak, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new BreakingAnimation(marblesToBreak), gameTime, onStopped);
+        }
+
+        public void StartGameWinAnimation(GameTime gameTime, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new GameWinAnimation(), gameTime, onStopped);
+        }
+
+        public void StartBlockerBreakingAnimation(GameTime gameTime, List<Marble> marblesToBreak, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new BlockerBreakingAnimation(marblesToBreak), gameTime, onStopped);
+        }
+
+        public void StartLightningAnimation(GameTime gameTime, Vector2 startingPosition, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new LightningAnimation(startingPosition), gameTime, onStopped);
+        }
+
+        public void StartStopperAnimation(GameTime gameTime, Vector2 startingPosition, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new StopperAnimation(startingPosition), gameTime, onStopped);
+        }
+
+        public void StartDrillAnimation(GameTime gameTime, GamePlayLogic gameplayLogic, List<Marble> marblesToDrill, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new DrillAnimation(gameplayLogic, marblesToDrill), gameTime, onStopped);
+        }
+
+        public void StartColorizerAnimation(GameTime gameTime, Vector2 startingPosition, MarbleColor color, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new ColorizerAnimation(startingPosition,color), gameTime, onStopped);
+        }
+
+        public void StartBombAnimation(GameTime gameTime, Vector2 startingPosition, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new BombAnimation(startingPosition), gameTime, onStopped);
+        }
+
+        public void StartTectonicChargeAnimation(GameTime gameTime, Vector2 startingPosition, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new TectonicAnimation(startingPosition), gameTime, onStopped);
+        }
+
+        public void StartPopupScoreAnimation(GameTime gameTime, Vector2 startingPosition, Color color, int score, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new PopupScoreAnimation(score, startingPosition, color), gameTime, onStopped);
+        }
+
+        public void StartCheerMessageAnimation(GameTime gameTime, Vector2 startingPosition, Color color, string message, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new CheerMessageAnimation(message, startingPosition, color), gameTime, onStopped);
+        }
+
+        public void StartBoardFillAnimation(GameTime gameTime, LogicalGameBoard board, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new BoardFillAnimation(board), gameTime, onStopped);
+        }
+
+        public void StartBoardClearAnimation(GameTime gameTime, LogicalGameBoard board, Marble[] nextRow, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new BoardClearAnimation(board, nextRow), gameTime, onStopped);
+        }
+
+        public void StartBoardDestroyAnimation(GameTime gameTime, GamePlayLogic gameplay, int height, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new BoardDestroyAnimation(gameplay, height), gameTime, onStopped);
         }
         
         public void StartFlyingLifeAnimation(GameTime gameTime, Vector2 startPos, Vector2 endPos, System.EventHandler<AnimationStoppedEventArgs> onStopped)
         {
-            FlyingLifeAnimation animation = new FlyingLifeAnimation(startPos, endPos);
-            AddAnimation(animation, gameTime);
-            // The caller's handler is attached after OnAnimationStopped. Handlers run in
-            // subscription order, so when the animation stops it has already left the list before
-            // the caller hears of it.
-            animation.Stopped += onStopped;
-        }
-
-        public void StartLifeEarnedAnimation(GameTime gameTime, Vector2 startPos)
-        {
-            AddAnimation(new LifeEarnedAnimation(startPos), gameTime);
-        }
-
-        public void StartUsingLifeAnimation(GameTime gameTime, GamePlayLogic gameplay, Vector2 start, Vector2 end)
-        {
-            AddAnimation(new UsingLifeAnimation(gameplay, start, end), gameTime);
+            AddAnimation(new FlyingLifeAnimation(startPos, endPos), gameTime, onStopped);
+        }
+
+        public void StartLifeEarnedAnimation(GameTime gameTime, Vector2 startPos, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new LifeEarnedAnimation(startPos), gameTime, onStopped);
+        }
+
+        public void StartUsingLifeAnimation(GameTime gameTime, GamePlayLogic gameplay, Vector2 start, Vector2 end, System.EventHandler<AnimationStoppedEventArgs> onStopped = null)
+        {
+            AddAnimation(new UsingLifeAnimation(gameplay, start, end), gameTime, onStopped);
         }
         
 
@@ -180,22 +199,27 @@
             }
         }
 
-        void AddAnimation(BoardAnimation animation, GameTime gameTime)
-        {
-            // The handler is subscribed and the animation added before Start, so an animation that
-            // stops right away is still removed.
+        void AddAnimation(BoardAnimation animation, GameTime gameTime, System.EventHandler<AnimationStoppedEventArgs> onStopped)
+        {
+            // Both handlers are subscribed and the animation added before Start, so an animation
+            // that stops right away is still removed and its caller still hears of it. The caller's
+            // handler is attached after OnAnimationStopped. Handlers run in subscription order, so
+            // when the animation stops it has already left the list before the caller hears of it.
             animation.Stopped += new System.EventHandler<AnimationStoppedEventArgs>(OnAnimationStopped);
+            if (onStopped != null)
+                animation.Stopped += onStopped;
             animations.Add(animation);
             animation.Start(gameTime);
         }
 
-        void RemoveAnimation(BoardAnimation animation)
+        bool RemoveAnimation(BoardAnimation animation)
         {
             // A fresh delegate still unsubscribes, because delegates compare equal when they share
             // the same target and method.
             animation.Stopped -= new System.EventHandler<AnimationStoppedEventArgs>(OnAnimationStopped);
-            // List.Remove drops only the first match and does nothing if the animation is absent.
-            animations.Remove(animation);
+            // List.Remove drops only the first match and does nothing if the animation is absent;
+            // its result tells whether this call took anything out.
+            return animations.Remove(animation);
         }
 
         void OnAnimationStopped(object sender, AnimationStoppedEventArgs e)
@@ -204,8 +228,18 @@
             if (sender is BoardAnimation)
             {
                 var animation = sender as BoardAnimation;
-                RemoveAnimation(animation);
-            }
+                // Only a removal that really took the animation out and left the list empty
+                // announces that the board has no animations running.
+                if (RemoveAnimation(animation) && animations.Count == 0)
+                    OnAllAnimationsStopped();
+            }
+        }
+
+        void OnAllAnimationsStopped()
+        {
+            var handler = AllAnimationsStopped;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
 }
